Values in sepsettings.json currently beat everything else in the app's configuration. If a deployment sets a SEP option through an environment variable or a command-line argument, or a developer sets it in user secrets, the value in the file silently wins and the override does nothing. Every other JSON settings file works the other way round. sepsettings.json should still take precedence over the appsettings files, but user secrets, environment variables and command-line arguments must be able to override it. The file must stay optional and must still reload when it changes.

The SEP registration calls `builder.Configuration.AddJsonFile("sepsettings.json", optional: true, reloadOnChange: true)` on a builder that already carries its default sources. `AddJsonFile` appends, and in .NET configuration the last source that holds a key supplies its value. By that point the platform defaults have put in the appsettings files, then user secrets in development, then environment variables, then command-line arguments. The SEP file therefore lands above all of them. The next registration binds `SepOptions` from the merged configuration, so it receives whatever the file says.

Take an illustrative key, `SepOptions:Timeout`, with 30 in sepsettings.json and an environment variable `SepOptions__Timeout` set to 60. Under the present lines the bound value is 30, because the file is consulted first. Once the file sits directly above the appsettings files, the environment variable is consulted before it and the value is 60. If appsettings.json says 10 and nothing else sets the key, the result is 30 both before and after, which is the part of today's behaviour worth keeping.

The shortest remedy is to leave `AddJsonFile` where it is and follow it with `AddEnvironmentVariables()` and `AddCommandLine(args)`. That repairs two of the three cases, but user secrets would still lose to the file, and the same sources would be present twice. Adding the secrets again as well would mean repeating the development-only condition the platform already applies. I prefer to put the one new source in the right position and leave the existing ones alone.

So I build a `JsonConfigurationSource` myself and insert it into `Sources` just after the last appsettings entry, in a small private method, `AddSepSettings`. Checking the source type alone is not enough to find that position: user secrets are also read through a JSON source, with a path of secrets.json, and stopping after the last JSON source would put the SEP file above them again. The method therefore also requires the path to start with "appsettings", which covers both the base file and the environment-specific one. If no such source exists, the index stays at 0 and the SEP file becomes the lowest layer, so everything else can still override it.

The source keeps `Optional` and `ReloadOnChange` set to true, matching the arguments passed today, so a missing file is still tolerated and a changed one is still picked up. I leave `FileProvider` unset, because the source then takes the builder's default provider when it is built, just as a relative path given to `AddJsonFile` does. The file is looked up in the same place as before. Inserting into the list makes the configuration manager rebuild its providers, which costs a little extra reading once at startup and nothing per request.

I keep the call at the same point in the SEP registration rather than moving it earlier. Moving it would let registrations that run before it see the file's values, which is a separate change in behaviour that this problem does not require. The comment above `builder.Build()` stays correct about sources being part of the built configuration, but it should also say that position in the list, not call order, decides which value wins, since the two now differ for this file.

One consequence needs checking. A deployment that has a forgotten environment variable for a SEP key will start to use it, which is the purpose of the change but will be noticed there. Also, if `SepOptionsService` writes settings back to sepsettings.json, a saved value will probably have no visible effect while an override for the same key exists. That is normal for layered configuration, but worth knowing.

The tests already start the app through `WebApplicationFactory<Program>`, so `Program` and the signature of `Main` stay as they are. A useful test sets an environment variable for a SEP key before the host starts, supplies a different value in the file, and expects the variable's value from the resolved configuration. Companion cases should show the file beating appsettings when there is no override, and startup succeeding when the file is absent.

@@ -36,6 +36,7 @@
 using JalreTro.WebAPI.Services;
 using JalreTro.WebAPI.Services.HubServices;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Configuration.Json;
 using System.Threading.Tasks;
 
 namespace JalreTro.WebAPI;
@@ -311,8 +312,8 @@
 
         #region SEP 服务注册
 
-        // 加载独立的 SEP 配置文件
-        builder.Configuration.AddJsonFile("sepsettings.json", optional: true, reloadOnChange: true);
+        // 加载独立的 SEP 配置文件（优先级高于 appsettings，低于用户机密、环境变量和命令行参数）
+        AddSepSettings(builder.Configuration);
 
         // 注册 SEP 配置选项
         builder.Services.Configure<SepOptions>(builder.Configuration.GetSection("SepOptions"));
@@ -326,6 +327,8 @@
 
         // Configuration sources added before this call, including the SEP JSON file above, are
         // part of the built configuration, and no more services can be registered after Build.
+        // When several sources hold the same key, their position in the source list decides which
+        // value wins, not the order of the calls in this method.
         var app = builder.Build();
 
         // The logger is taken from the root provider so that startup steps can log before any
@@ -445,4 +448,33 @@
         app.Run();
 
     }
+
+    /// <summary>
+    /// Adds the optional sepsettings.json file directly above the appsettings files, so that user
+    /// secrets, environment variables and command-line arguments can still override its values.
+    /// </summary>
+    private static void AddSepSettings(IConfigurationBuilder configuration)
+    {
+        var sepSource = new JsonConfigurationSource
+        {
+            Path = "sepsettings.json",
+            Optional = true,
+            ReloadOnChange = true
+        };
+
+        // The last source holding a key wins, so appending the file would place it above every
+        // override. User secrets are a JSON source too, which is why the path is checked as well
+        // as the type. Without any appsettings source the file becomes the lowest layer.
+        var insertIndex = 0;
+        for (var i = 0; i < configuration.Sources.Count; i++)
+        {
+            if (configuration.Sources[i] is JsonConfigurationSource { Path: not null } jsonSource
+                && jsonSource.Path.StartsWith("appsettings", StringComparison.OrdinalIgnoreCase))
+            {
+                insertIndex = i + 1;
+            }
+        }
+
+        configuration.Sources.Insert(insertIndex, sepSource);
+    }
 }
